Every method in the Exchange PowerShell wrapper repeats the same error-reporting block after running its command: check the error list, build the event-log text from the first error plus a count of the rest, write it, then throw. There are six copies, each with small differences in wording, so any change to how failures are logged or counted has to be made six times, and the copies can drift apart. The goal is one shared failure path that every method uses. Event-log texts and exception messages must stay exactly as they are today.

Each of the six methods builds a command string, calls runspaceInvoker.Invoke with an out IList errors, and then runs the same check. If errors is non-null and non-empty, it forms a string from a method-specific prefix, the text of errors[0] and, when there is more than one error, the suffix " (N additional error(s) not included.)". It writes that string to the event log under the source "PowerShell Invocation" with EventLogEntryType.Error and then throws a PowerShellException whose message names the cmdlet. The block is about a dozen lines in each method. It differs only in the prefix, in the cmdlet name inside the exception message, and in a few comments.

This duplication is the awkward part. Changing the count suffix, the event source or the entry type means touching six places and keeping them identical. The comments explaining why the log is written before the throw, and why the user value in the message is left unescaped, appear only in EnableMailbox. The other five copies rely on that explanation without carrying it. Each new method written for another cmdlet would paste the block a seventh time.

I want one private static helper that takes the errors list, the failure description and the cmdlet name for the exception. It returns quietly when errors is null or empty. Otherwise it writes the log entry and throws, just as the inline blocks do now. Each method keeps its "// Throw an exception if an error occurred." comment and replaces the if block with a single call.

Keeping the current texts byte for byte decides the helper's parameters. The log prefixes cannot be derived from one pattern. EnableMailbox writes "'enable-mailbox' cmdlet failure for mailbox '", EnableMailbox2010 writes "'Enable-Mailbox'" in a different case, NewPublicFolderMailbox2013 says "for Public Folder mailbox" instead of "for mailbox", and AddMailboxPermission uses "'add-mailboxPermission'". So the caller passes the whole failure description up to and including the closing quote after the subject, and the helper appends ". Error '" plus the first error and a final quote. The exception text cannot be derived from the log prefix either. AddMailboxPermission logs 'add-mailboxPermission' but throws with 'add-mailboxpermission', and both Enable-Mailbox variants throw with 'enable-mailbox'. So the cmdlet name for the exception is a separate argument. The helper wraps it as "Error occured while running Cmdlet '" + cmdletName + "'", keeping the existing spelling of "occured".

Take EnableMailbox with alias 'user1' when Invoke returns two errors, the first reading "Database not found". Today the log entry is "'enable-mailbox' cmdlet failure for mailbox 'user1'. Error 'Database not found' (1 additional error(s) not included.)" and the exception message is "Error occured while running Cmdlet 'enable-mailbox'". With the helper, the caller passes "'enable-mailbox' cmdlet failure for mailbox 'user1'" and "enable-mailbox". The helper adds ". Error 'Database not found'" and, since Count is 2, the same suffix with 1, so both strings come out identical.

For AddMailboxPermission with identity 'box1' and a single error "Access denied", today's log entry is "'add-mailboxPermission' cmdlet failure for mailbox 'box1'. Error 'Access denied'" with no suffix, because Count is not greater than 1. The exception reads "Error occured while running Cmdlet 'add-mailboxpermission'". The helper yields the same two strings.

The boundaries stay as they are. The inline condition is errors != null && errors.Count > 0, and the helper's early return is its exact negation, errors == null || errors.Count == 0. A null list and an empty list both fall through without logging or throwing. The suffix still appears only when Count is greater than 1, and the count printed is Count minus one. The log call is still made before the throw, so a failed WriteEntry still surfaces in place of the PowerShellException, as it does now.

I also considered moving the Invoke call into the helper and passing the RunspaceInvoke and command text. That would shave two more lines per method. But it hides the one place where each method actually runs something, and it grows the change beyond what the duplication calls for. Folding in runspace creation and snap-in loading is a larger step still. AddMailboxPermission chooses its snap-in from the ExchangeVersion argument, and the others hard-code Admin or E2010, so that belongs in a later pass if at all. This change stays at the reporting block, which is the part that is truly identical in shape.

The comments need care so that none becomes false. EnableMailbox's two comments are general statements about the reporting logic, about keeping only the first error and logging before throwing. They move into the helper and are reworded to speak of the failure text rather than alias. At the EnableMailbox call site a short note stays to say alias goes in unescaped because the text is only logged. The method-specific comments stay beside their calls because they still explain which value names the mailbox. In NewMailbox that is "The mailbox is named by alias in the log message", in NewPublicFolderMailbox2013 it is the note that name is used because there is no alias, and in AddMailboxPermission it is the note that identity stands in for alias.

The helper uses the same types the blocks already use. IList comes from System.Collections and EventLog from System.Diagnostics, both already imported, and PowerShellException is built with a single string exactly as the methods build it now. No new import is needed. The helper is private, so nothing outside the class changes. Every caller of EnableMailbox, NewMailbox, EnableMailbox2010, AddMailboxPermission with either version, and NewPublicFolderMailbox2013 passes the same arguments and sees the same exceptions. The exception thrown in the helper still passes through each method's existing catch-and-rethrow unchanged in type and message.

I place the helper next to EscapeSingleQuoted, the other private utility, so the private members sit together between the first two public-facing methods. The file's opening summary already describes failure reporting in terms that stay true: the first error plus a count of the rest goes to the event log and a PowerShellException is thrown. It does not need rewording.

The public folder method uses spaces for indentation rather than tabs. Its call keeps that style, and the other five keep their tabs. Each call site gets the indentation of the if statement it replaces.

A test for this should pin the exact event-log string and exception message for each of the six methods, using a fake error list. It should cover one error, where no suffix appears, and three errors, where the suffix reads "(2 additional error(s) not included.)". It should also check that a null list and an empty list produce neither a log entry nor an exception. The differences in case between log and exception texts, such as 'add-mailboxPermission' against 'add-mailboxpermission' and 'Enable-Mailbox' against 'enable-mailbox', are the easiest thing to break in this consolidation, so the test should assert those literally.

@@ -82,21 +82,8 @@
 					runspaceInvoker.Invoke(commandText, null, out errors);
 
 					// Throw an exception if an error occurred.
-					if (errors != null && errors.Count > 0)
-					{                        
-						// Only the first error's text is kept; alias goes in unescaped because
-						// this string is only logged, never executed.
-						String errorMessage = @"'enable-mailbox' cmdlet failure for mailbox '" + alias + "'. Error '" + errors[0].ToString() + "'";
-
-						if(errors.Count > 1)
-							errorMessage += " (" + (errors.Count - 1) + " additional error(s) not included.)";
-
-						// The log entry is written before the throw, so the error details are
-						// recorded even though the exception message is generic.
-						EventLog.WriteEntry("PowerShell Invocation", errorMessage, EventLogEntryType.Error);
-
-						throw new PowerShellException("Error occured while running Cmdlet 'enable-mailbox'");
-					}
+					// alias goes in unescaped because this text is only logged, never executed.
+					ThrowOnErrors(errors, @"'enable-mailbox' cmdlet failure for mailbox '" + alias + "'", "enable-mailbox");
 				}
 			}
 			catch(Exception e)
@@ -116,6 +103,30 @@
 			// NullReferenceException, so callers pass only values that are checked or guarded by
 			// IsNullOrEmpty.
 			return value.Replace("'", "''").Replace("\u2018", "\u2018\u2018").Replace("\u2019", "\u2019\u2019").Replace("\u201A", "\u201A\u201A").Replace("\u201B", "\u201B\u201B");
+		}
+
+		/// <summary>
+		/// Shared failure path for every cmdlet run. Does nothing when errors is null or empty.
+		/// Otherwise it logs failure followed by the first error's text and a count of the rest,
+		/// then throws a PowerShellException naming cmdletName.
+		/// </summary>
+		private static void ThrowOnErrors(IList errors, String failure, String cmdletName)
+		{
+			if (errors == null || errors.Count == 0)
+				return;
+
+			// Only the first error's text is kept; failure may hold user values unescaped
+			// because this string is only logged, never executed.
+			String errorMessage = failure + ". Error '" + errors[0].ToString() + "'";
+
+			if(errors.Count > 1)
+				errorMessage += " (" + (errors.Count - 1) + " additional error(s) not included.)";
+
+			// The log entry is written before the throw, so the error details are
+			// recorded even though the exception message is generic.
+			EventLog.WriteEntry("PowerShell Invocation", errorMessage, EventLogEntryType.Error);
+
+			throw new PowerShellException("Error occured while running Cmdlet '" + cmdletName + "'");
 		}
 
 		/// <summary>
@@ -173,17 +184,7 @@
 					runspaceInvoker.Invoke(commandText, null, out errors);
 
 					// Throw an exception if an error occurred.
-					if (errors != null && errors.Count > 0)
-					{
-						String errorMessage = @"'Enable-Mailbox' cmdlet failure for mailbox '" + alias + "'. Error '" + errors[0].ToString() + "'";
-
-						if(errors.Count > 1)
-							errorMessage += " (" + (errors.Count - 1) + " additional error(s) not included.)";
-
-						EventLog.WriteEntry("PowerShell Invocation", errorMessage, EventLogEntryType.Error);
-
-						throw new PowerShellException("Error occured while running Cmdlet 'enable-mailbox'");
-					}
+					ThrowOnErrors(errors, @"'Enable-Mailbox' cmdlet failure for mailbox '" + alias + "'", "enable-mailbox");
 				}
 			}
 			catch(Exception e)
@@ -265,18 +266,8 @@
 					runspaceInvoker.Invoke(commandText, null, out errors);
 
 					// Throw an exception if an error occurred.
-					if (errors != null && errors.Count > 0)
-					{
-						// The mailbox is named by alias in the log message.
-						String errorMessage = @"'new-mailbox' cmdlet failure for mailbox '" + alias + "'. Error '" + errors[0].ToString() + "'";
-
-						if(errors.Count > 1)
-							errorMessage += " (" + (errors.Count - 1) + " additional error(s) not included.)";
-
-						EventLog.WriteEntry("PowerShell Invocation", errorMessage, EventLogEntryType.Error);
-
-						throw new PowerShellException("Error occured while running Cmdlet 'new-mailbox'");
-					}
+					// The mailbox is named by alias in the log message.
+					ThrowOnErrors(errors, @"'new-mailbox' cmdlet failure for mailbox '" + alias + "'", "new-mailbox");
 				}
 			}
 			catch(Exception e)
@@ -365,17 +356,7 @@
 					runspaceInvoker.Invoke(commandText, null, out errors);
 
 					// Throw an exception if an error occurred.
-					if (errors != null && errors.Count > 0)
-					{
-						String errorMessage = @"'New-Mailbox' cmdlet failure for mailbox '" + alias + "'. Error '" + errors[0].ToString() + "'";
-
-						if(errors.Count > 1)
-							errorMessage += " (" + (errors.Count - 1) + " additional error(s) not included.)";
-
-						EventLog.WriteEntry("PowerShell Invocation", errorMessage, EventLogEntryType.Error);
-
-						throw new PowerShellException("Error occured while running Cmdlet 'new-mailbox'");
-					}
+					ThrowOnErrors(errors, @"'New-Mailbox' cmdlet failure for mailbox '" + alias + "'", "new-mailbox");
 				}
 			}
 			catch(Exception e)
@@ -422,18 +403,8 @@
                     runspaceInvoker.Invoke(commandText, null, out errors);
 
                     // Throw an exception if an error occurred.
-                    if (errors != null && errors.Count > 0)
-                    {
-                        // The mailbox is named by name here, because this method has no alias.
-                        String errorMessage = @"'New-Mailbox' cmdlet failure for Public Folder mailbox '" + name + "'. Error '" + errors[0].ToString() + "'";
-
-                        if (errors.Count > 1)
-                            errorMessage += " (" + (errors.Count - 1) + " additional error(s) not included.)";
-
-                        EventLog.WriteEntry("PowerShell Invocation", errorMessage, EventLogEntryType.Error);
-
-                        throw new PowerShellException("Error occured while running Cmdlet 'new-mailbox'");
-                    }
+                    // The mailbox is named by name here, because this method has no alias.
+                    ThrowOnErrors(errors, @"'New-Mailbox' cmdlet failure for Public Folder mailbox '" + name + "'", "new-mailbox");
                 }
             }
             catch (Exception e)
@@ -497,19 +468,9 @@
 					runspaceInvoker.Invoke(commandText, null, out errors);
 
 					// Throw an exception if an error occurred.
-					if (errors != null && errors.Count > 0)
-					{
-						// Identity stands in for alias in this message, since this method has no
-						// alias.
-						String errorMessage = @"'add-mailboxPermission' cmdlet failure for mailbox '" + identity + "'. Error '" + errors[0].ToString() + "'";
-
-						if(errors.Count > 1)
-							errorMessage += " (" + (errors.Count - 1) + " additional error(s) not included.)";
-
-						EventLog.WriteEntry("PowerShell Invocation", errorMessage, EventLogEntryType.Error);
-
-						throw new PowerShellException("Error occured while running Cmdlet 'add-mailboxpermission'");
-					}
+					// Identity stands in for alias in this message, since this method has no
+					// alias.
+					ThrowOnErrors(errors, @"'add-mailboxPermission' cmdlet failure for mailbox '" + identity + "'", "add-mailboxpermission");
 				}
 			}
 			catch(Exception e)
